Once a CngProvider or CryptoServiceProvider is wrapped as a CryptographicKeyProvider, there is no way back. Callers only get the provider name and type. Any API that needs the real provider object forces them to rebuild it by name or to keep the original around separately.

I want an explicit cast from the wrapper back to whichever provider it holds. It should fail clearly when the wrapper holds the other kind.

Today the wrapper is one-way. The two implicit operators take either a System.Security.Cryptography.CngProvider or a CryptoServiceProvider and store it in one of two private readonly fields. After that, the only public surface is Provider, ProviderType and IsCng. When code picks a provider, for example from the predefined Cng and Csp sets, it can still need the real object. One case is handing a CngProvider to a CNG key-creation or open call. The caller then has to build a new CngProvider from the name string or keep the original in parallel, which defeats the point of the wrapper. The wrapped instance is sitting in a field, so exposing it is cheap and natural.

The class already uses conversion operators to go in one direction, so the matching reverse is an explicit conversion to each wrapped type. It has to be explicit and not implicit because it can fail: a wrapper holding a CSP cannot become a CngProvider. The design comment says exactly one of the two fields is non-null and IsCng picks between them. The new operators can therefore check IsCng and return the matching field. I prefer this to two public properties that return null for the "wrong" kind. Those would spread nullable checks to every caller.

For a wrapper of the wrong kind, the conversion throws InvalidCastException. That is what a failed cast normally throws in .NET, and the message includes the provider name. A null wrapper throws ArgumentNullException, matching how the private constructors treat null on the way in. There is no operator == overload on the class, so comparing the argument to null is a plain reference check. I also add a sentence to the class summary so the round trip can be found from the type's documentation.

Take CryptographicKeyProvider.Cng.MicrosoftSoftwareKeyStorageProvider. Today a cast of it to System.Security.Cryptography.CngProvider does not compile, because no such conversion exists. With the new operator, it returns the very instance the static property was built from, CngProvider.MicrosoftSoftwareKeyStorageProvider. Casting Csp.MicrosoftStrongCryptographicProvider to CryptoServiceProvider likewise returns CryptoServiceProvider.MicrosoftStrongCryptographicProvider. Casting that same CSP wrapper to CngProvider throws InvalidCastException, because IsCng is false.

Nothing existing changes. The implicit conversions, equality, hashing and the predefined providers behave as before, and the restriction and exclusion lists elsewhere keep compiling and matching the same way. Tests should cover:
- round-tripping a CngProvider and a CryptoServiceProvider through the wrapper and getting the same reference back;
- casting to the mismatched type throwing InvalidCastException;
- casting a null wrapper throwing ArgumentNullException.

@@ -6,6 +6,7 @@
     /// <summary>
     ///     A class to encapsulate both different <see cref="CryptoServiceProvider" /> and <see cref="System.Security.Cryptography.CngProvider" />.
     ///     Allows switching different types in future code seamlessly and reduces the need to overload methods.
+    ///     The wrapped provider can be recovered with an explicit cast to its own type.
     /// </summary>
     public sealed class CryptographicKeyProvider : IEquatable<CryptographicKeyProvider>
     {
@@ -55,6 +56,36 @@
         /// </summary>
         /// <param name="provider"> The underlying CSP. </param>
         public static implicit operator CryptographicKeyProvider(CryptoServiceProvider provider) => new CryptographicKeyProvider(provider);
+
+        /// <summary>
+        ///     Explicitly unwraps the underlying CNG provider.
+        /// </summary>
+        /// <param name="provider"> The key provider to unwrap. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="provider" /> is null. </exception>
+        /// <exception cref="InvalidCastException"> <paramref name="provider" /> wraps a CSP. </exception>
+        public static explicit operator System.Security.Cryptography.CngProvider(CryptographicKeyProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (!provider.IsCng)
+                throw new InvalidCastException($"Key provider '{provider.Provider}' is a CSP and cannot be converted to a CNG provider.");
+            return provider._cngProvider;
+        }
+
+        /// <summary>
+        ///     Explicitly unwraps the underlying CSP.
+        /// </summary>
+        /// <param name="provider"> The key provider to unwrap. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="provider" /> is null. </exception>
+        /// <exception cref="InvalidCastException"> <paramref name="provider" /> wraps a CNG provider. </exception>
+        public static explicit operator CryptoServiceProvider(CryptographicKeyProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (provider.IsCng)
+                throw new InvalidCastException($"Key provider '{provider.Provider}' is a CNG provider and cannot be converted to a CSP.");
+            return provider._cryptoServiceProvider;
+        }
 
         /// <summary>
         ///     Predefined CNG key providers.
